A make slot can have materials placed in it, but the player has no way to take part of them back. Someone who places five and wants only three should be able to lower the amount without emptying the whole slot. The shown count must follow, the caller should learn how much was really returned, and a fully withdrawn stack must no longer be marked as held by that slot.

When materials go into a make slot, each stack becomes a LinkItemCount in linkItem, and the material view is redrawn with GetItemTotalCount. The LinkItemCount constructor also writes the slot number into the item's EquipTarget. Nothing beside these lines goes the other way: the entry has no counterpart that clears the mark, and no operation lowers one entry's count and refreshes the view. The program already reads totals and per-item counts from the make slot, so a withdrawal belongs here, where the counts are kept, and not in a caller that adjusts its own number.

I want a RemoveMaterial that takes the same four arguments as the placing call: item data, item, amount and slot number. It finds the entry by item and slot number together, because one stack may be linked under more than one number and only the named one should shrink. Redrawing goes through SetSmithySlotUI, as placing does, so the number format stays in one place. Writing the label directly would spare the item data argument, but it would repeat that format.

Take two links of 3 and 2 under slot 1. The label reads 5 today, and these lines offer no step down from there. Taking 2 from the first link will leave 1 and 2, show 3 and return 2. Asking for 10 from that first link of 3 instead returns 3, drops the entry and shows 2. The amount is clamped between zero and what the entry holds, so a negative request cannot quietly add material, and the return value tells the caller what was really taken. A request for an item and slot that are not linked returns 0 and touches nothing. When the last entry goes, the material view closes, since a count of 0 over an empty slot would be misleading.

The mark needs care. Clearing EquipTarget without a check would be wrong if another slot has linked the same stack since, because the constructor overwrites the value with the newest number. So the entry clears it only while it still equals its own slotIDX: a mark of 1 released by slot 1 becomes 0, while a mark of 4 stays 4. One limit remains: if slot 1 and then slot 4 hold the same stack and slot 4 lets go, the mark becomes 0 although slot 1 still has some. An item carries a single number, so solving that would take knowledge of all the slots, and I leave it alone.

The header comment says that the mark lasts until Close, which stops being the whole story, so it has to mention the new way out. Tests should pin down a partial withdrawal, an oversized one, a negative amount, an unknown slot number, the view closing on the last entry, and the mark surviving when another slot owns it. The inventory screen will probably need its own control to call this, which is separate work.

@@ -4,8 +4,8 @@
  * show and hide, the grade glow, the tier frame and the "new" badge. Each subclass adds its own
  * widgets and calls the base SetUI. GMSlotMake combines the item, material and card views and
  * links inventory items to a crafting slot. It records their counts and sets each item's
- * EquipTarget to the slot number until Close releases the links. Init has to run before use,
- * because it sets the depth and starts the slot hidden.
+ * EquipTarget to the slot number until RemoveMaterial or Close releases the links. Init has to
+ * run before use, because it sets the depth and starts the slot hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -302,6 +302,15 @@
                 {
                     // Marks the item as held by slot number slot.
                     item.EquipTarget = slot;
+                }
+            }
+
+            public void Release()
+            {
+                // Another slot may have marked the item since, and that mark has to stay.
+                if(item != null && item.EquipTarget == slotIDX)
+                {
+                    item.EquipTarget = 0;
                 }
             }
         }
@@ -453,6 +462,37 @@
         }
 
         /// <summary>
+        /// Takes up to cnt back from the entry with that item and slot, and returns the amount
+        /// taken. An entry that reaches 0 is released, and the view closes with the last entry.
+        /// </summary>
+        public int RemoveMaterial(GMData.ItemData db, GMData.Item item, int cnt, int slot)
+        {
+            var linkItemCnt = linkItem.Find((x) => x.item.Equals(item) && x.slotIDX == slot);
+            if (linkItemCnt == null)
+            {
+                return 0;
+            }
+
+            int taken = Mathf.Clamp(cnt, 0, linkItemCnt.count);
+            linkItemCnt.count -= taken;
+            if (linkItemCnt.count == 0)
+            {
+                linkItemCnt.Release();
+                linkItem.Remove(linkItemCnt);
+            }
+
+            if (linkItem.Count > 0)
+            {
+                materialSlot.SetSmithySlotUI(db, item, GetItemTotalCount);
+            }
+            else
+            {
+                materialSlot.Close();
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Removes every linked stack amount and the single item from the player inventory.
         /// </summary>
         public void DeleteItem()
